FindValue returns null for perfectly good XML as soon as the document uses namespaces. If the root declares a default namespace, the wanted element is never found. If the root carries a prefix, a key without that prefix does not match, and a prefixed subnodeKey never gives a value either. Callers cannot tell this from a value that is really absent. FindValue should find the element by its name whether or not it sits in a namespace, with or without the prefix in the key. Lookups that already return a value must keep returning the same one, and subnodeKey expressions must keep their meaning.

FindValue loads the string into a DOM, compares the root's name with key, and then runs the XPath query made of "descendant::" plus subnodeKey. The trouble lies in how both steps treat namespaces. In XPath 1.0 an unprefixed name means an element in no namespace at all, not an element in the document's default namespace. So as soon as the root declares a default namespace, every descendant that inherits it becomes unreachable by its plain name, and the method ends with val still null.

The root check has a related gap. It compares key with root.Name, which is the qualified name including any prefix. A root written u:Release therefore fails against the key Release, even though the comparison already goes out of its way to ignore case. A caller who does pass u:Release gets past the check, but then a subnodeKey of u:Version makes SelectSingleNode throw, because no namespace manager is supplied to resolve the prefix. The catch block turns that into null as well, so three different namespace situations all look like a missing value.

Take key release and subnodeKey Version on <Release xmlns="urn:demo"><Info><Version>2.1</Version></Info></Release>. At present the root matches, the query looks for Version in no namespace, finds nothing, and the result is null. With the new lookup the plain query still finds nothing, but a second query compares local names, reaches the Version element and returns 2.1. The same document without the xmlns declaration gives 2.1 both before and after, from the plain query alone.

The prefixed form shows the other half. For <u:Release xmlns:u="urn:demo"><u:Version>3.0</u:Version></u:Release> with release and Version, the present comparison sets u:Release against release, fails, and returns null without querying. Accepting either Name or LocalName lets the root through, and the local name query returns 3.0. With u:Release and u:Version the present code throws inside the query and returns null; the new code skips the query that cannot succeed and matches the name as written, again giving 3.0.

I could replace the query outright with one on local-name(), but that would change answers that are right today. If a document holds a u:Version ahead of a Version in no namespace, the present query returns the second one, and a pure local name search would return the first. Keeping the existing query in front and falling back only when it finds nothing means that any lookup that yields a node now yields the same node afterwards. The price is a second pass over the tree on a miss, which is small next to parsing the whole document for each call.

An XmlNamespaceManager is the textbook alternative, but it fits badly here. FindValue receives no namespace from its caller, so I would have to gather declarations from the document, and XPath 1.0 would still refuse to apply a default namespace to an unprefixed name. Comparing name() and local-name() needs neither a new parameter nor knowledge of the URI. It does mean that two elements with the same local name in different namespaces are not told apart by an unprefixed key; the first in document order wins, which agrees with the method's promise to find the first node.

Because subnodeKey is pasted into an XPath expression, something like Info/Version or Version[1] works today and has to go on working. XmlReader.IsName separates a bare element name from such an expression, and only a bare name gets the fallback. Expressions run exactly as before, which also means that they remain namespace-strict. The name test also guarantees that the text placed between the quotes of the fallback query contains no quote itself. Case sensitivity of subnodeKey does not change either; only the root comparison ignores case.

The visible effect for callers is that some calls which return null today will return text. Any code that probably relies on null to mean "namespaced document" would notice, though that is hardly a sensible reliance. A root whose name differs from key both with and without its prefix still leads to null, so key keeps its role as a filter. CloudEngineHelper and CloudHelper go through the single-argument ReadXml, and deserialization is not involved in this at all. The comments on the root rule and on the method need to state the wider matching.

Tests should pin the default namespace case, the prefixed root with plain keys, and the prefixed root with prefixed keys. Next to those I want guards for what must not move: the document without namespaces, the mixed document where the element in no namespace comes second but still wins, an expression such as Info/Version on a plain document, and null for a wrong root, an absent element and malformed XML.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn an XML string into a typed object via XmlSerializer, or pull one
- * element's text out of it via XPath. Each call builds its own reader or DOM with the XML resolver
+ * element's text out of it via XPath, by element name whether or not the document puts it in a
+ * namespace. Each call builds its own reader or DOM with the XML resolver
  * disabled and catches every exception, returning default(T) or null, so a parse failure looks the
  * same as a missing value.
  */
@@ -14,6 +15,8 @@
     public class XmlUilities
     {
         static string TAG = "XmlUilities";
+        // Matches an element by its name as written (u:Version) or without the prefix (Version).
+        const string ANY_NAMESPACE_QUERY = "descendant::*[name()='{0}' or local-name()='{0}']";
 
         public static T ReadXml<T>(string xml) where T : new()
         {
@@ -50,6 +53,9 @@
 
         /// <summary>
         /// Find first compared <src>subnodeKey</src> node's Innertext in <src>xml</src> data content from a specified Node <code>key</code>
+        /// Both names may be given with or without the prefix used in the document. An element in no
+        /// namespace is preferred; otherwise the first one of that name in any namespace is taken.
+        /// A subnodeKey that is an XPath expression rather than a name is evaluated as it stands.
         /// </summary>
         public static string FindValue(string xml, string key, string subnodeKey)
         {
@@ -60,11 +66,12 @@
                 dom.XmlResolver = null;
                 dom.LoadXml(xml);
                 XmlNode node, root = dom.DocumentElement;
-                // The root must match key ignoring case; e.g. key release and subnodeKey Version
-                // on <Release><Info><Version>2.1</Version></Info></Release> gives 2.1.
-                if (String.Compare(root.Name, key, StringComparison.InvariantCultureIgnoreCase) == 0)
+                // The root must match key ignoring case and prefix; e.g. key release and subnodeKey Version
+                // on <Release><Info><Version>2.1</Version></Info></Release> gives 2.1, and so it does
+                // when Release declares a default namespace.
+                if (IsNamed(root, key))
                 {
-                    node = root.SelectSingleNode("descendant::" + subnodeKey);
+                    node = SelectSubnode(root, subnodeKey);
                     if (node != null)
                         val = node.InnerText;
                 }
@@ -76,5 +83,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Compare key, ignoring case, with the node's name as written and with its name without prefix.
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string key)
+        {
+            return String.Compare(node.Name, key, StringComparison.InvariantCultureIgnoreCase) == 0
+                || String.Compare(node.LocalName, key, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static XmlNode SelectSubnode(XmlNode root, string subnodeKey)
+        {
+            XmlNode node = null;
+            bool isName = XmlReader.IsName(subnodeKey);
+
+            // XPath throws on a prefix it cannot resolve, so a name like u:Version skips this query.
+            if (!isName || subnodeKey.IndexOf(':') < 0)
+            {
+                node = root.SelectSingleNode("descendant::" + subnodeKey);
+            }
+            // The query above finds a plain name only where the element is in no namespace.
+            if (node == null && isName)
+            {
+                node = root.SelectSingleNode(String.Format(ANY_NAMESPACE_QUERY, subnodeKey));
+            }
+            return node;
+        }
     }
 }
